Once a user marks, deletes or moves ticked private messages, the page says nothing about what happened. The usage figure and bar still show the count from before the action, and pressing a button with no row ticked looks the same as success. Each action should tell the user what was done and to how many messages, in words that fit the inbox or the recycle box, or say that nothing was ticked. The usage display should match the mailbox afterwards, and an empty mailbox should read 0%, also on an ordinary visit. Going to another page should clear whatever notice is showing.

The three button handlers share one skeleton. Each walks MessageList.Items, finds the MsgCheck box in the row, and for a checked row builds a UserMessage from the MsgID text box and passes it to UpdateUserMessage or DeleteUserMessage. All three then end with the same steps: ClearUserCache, untick CheckAll, DataBind. None of them counts what it handled or says anything to the user.

That silence matters because the same button does different things in different boxes. MoveToDelBox_Click calls DeleteUserMessage when IsDeleted is true and UpdateUserMessage otherwise, so one press is recoverable and the other probably is not. MakeRead_Click sets IsDeleted to false on the message, so in the recycle box it most likely also returns the message to the inbox. A user who sees rows vanish from the list has no way to tell which of these has happened.

The second gap is the usage display. UseSpaces reads the message count, writes the percentage and builds the image address, but no handler calls it. The page's header comment says the bar is drawn by InitializeSkin, which is also where the buttons are wired, so it is necessarily drawn before any click is handled. The list is rebound after the action and the bar is not, so the two disagree until the next request.

Take a user with 20 messages who ticks 5 in the inbox and presses Deleted. Today the five rows go, yet the text stays at 20 / 50, which is "40%", and the image is still the one for 20 of 50. With the new ending, UseSpaces runs again after the deletes, the count becomes 15, the text reads "30%", the image address carries 15 and 50, and the notice reads "已彻底删除 5 条短信".

Redrawing the bar brings the zero case into plain view. The format "#.##%" prints no digit for zero, so an empty mailbox shows a bare "%". Someone who deletes a last remaining message would now watch "2%" turn into "%", which looks broken. With "0.##%" the same step gives "0%". Since the count is whole and the quota is 50, every other value is a whole percentage of at least 2, so 20 messages still gives "40%" and nothing but zero reads differently. A user with no messages also gets "0%" on an ordinary visit.

For the notice I use the ShowMessage prompt that already announces a sent message. It takes a title and a message and is made visible, which is exactly what is needed here. Sending a message redirects to this page with Send=1, so that path has to keep its present wording, and it does: the same two strings go through the small ShowNotice helper, inside the same condition and after the same ViewState flag is set.

I could leave the three loops alone, put a counter in each and repeat the longer ending three times. That would be the smallest step, but the ending grows from three statements to four plus a branch, and the bar is stale precisely because a step common to all three handlers has no home of its own. So the shared parts move out: CheckedMessageIDs gathers the checked rows and FinishAction does everything that follows the work. What stays in each handler is what makes it distinct, namely the flags it sets, the call it makes and the sentence it reports.

Passing a delegate for the per-message work is another option. It would hide the loop as well, but each handler would then need a companion method, and the choice between deleting and flagging would sit further from the button that causes it. A plain list of IDs is easier to follow and keeps to the older style of C# used here, with an ArrayList and a typed foreach.

CheckedMessageIDs returns the text of each MsgID box, not a converted number. Converting there would mean that an unreadable ID stops the whole action before the first message is touched, whereas today the rows ahead of it are already processed by the time the conversion throws. Keeping Convert.ToInt32 inside each handler's loop preserves that order of events, and SendTo still carries the current user's name with every message.

When nothing is checked the list is empty, the loop does no work and FinishAction receives zero. It still clears the cache, unticks CheckAll and rebinds, as a click with no ticks does now, and then shows a notice asking the user to tick a message first. Saying "0 条" in the success wording would be accurate but would still read like success, so it gets its own title and text.

The number in the notice is the number of checked rows handed over, not the number of records the store changed. The handlers ignore whatever UpdateUserMessage and DeleteUserMessage may return, so a message already deleted in another window would probably still be counted. I accept that: the notice describes the user's selection, and anything stricter depends on the message store.

A notice also has to go away. The prompt's visibility is probably kept in view state, so a report of five deletions could follow the user from page to page. Another button press always replaces it, so the remaining case is paging, and pager_IndexChanged now hides the prompt before it rebinds. This takes down the sent notice too when the user pages, which seems right, since it belongs to an earlier step as well.

The order inside FinishAction matters. ClearUserCache comes first so that neither the list nor the count can rely on cached user data, then the rebind, then UseSpaces, and the notice last. Two things should be confirmed: that GetUserMessagesCount is not served from some cache which ClearUserCache leaves in place, and that the prompt uses its title and message when it renders, so that setting them from a click handler takes effect. Both are probably so.

A test should pin each button in each box against its sentence and count: two rows checked and MoveToDelBox pressed gives "已将 2 条短信移入回收站" in the inbox and "已彻底删除 2 条短信" in the recycle box. It should also cover a press with no ticks, which must update and delete nothing yet show the reminder, the usage text after deleting 5 of 20 and after deleting the only message, and the disappearance of a notice on paging. Arriving with Send=1 should still show the sent notice word for word.

@@ -2,8 +2,9 @@
  * Shows the current user's private messages as a paged list: the inbox, or the recycle box when
  * the query string Box equals DelBox. The user is fetched once in the constructor. InitializeSkin
  * wires three buttons and the pager, sets the box mode, may show a sent notice, binds the list and
- * draws a usage bar. Each button handler walks the repeater rows and acts on every checked row by
- * the ID in its MsgID text box. It then clears the user cache, unticks CheckAll and rebinds.
+ * draws a usage bar. Each button handler acts on every checked repeater row by the ID in its MsgID
+ * text box. It then clears the user cache, unticks CheckAll, rebinds, redraws the usage bar and
+ * shows a notice with the outcome. Paging hides the notice.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
 
 		/// <summary>
 		/// True in the recycle box. It picks the query in DataBind and decides whether MoveToDelBox
-		/// deletes a message or only flags it. It is reset from the query string on each
-		/// InitializeSkin.
+		/// deletes a message or only flags it. The notices of MakeRead and MoveToDelBox are worded
+		/// by it too. It is reset from the query string on each InitializeSkin.
 		/// </summary>
 		private bool  IsDeleted ;
 		protected System.Web.UI.WebControls.Literal ShowBox;
@@ -86,15 +87,15 @@
 			if(bt.Context.Request.QueryString["Send"]=="1" &&  this.ViewState["show"]==null)
 			{
 				this.ViewState["show"]=1;
-				ShowMessage.Title="短信成功发送";
-				ShowMessage.Message="你发送的短信息已全部成功发送";
-				ShowMessage.Visible=true;
+				ShowNotice("短信成功发送","你发送的短信息已全部成功发送");
 			}			
 			DataBind();
 			UseSpaces();
 		
 		}
 
+		// Runs at the end of InitializeSkin and again after each button action, because the click
+		// handlers change the message count after the bar was first drawn.
 		//短信息网站空间计算方法：
 		//设计一个图片，大小为空间总大小，如50M图，50像素x 16像素
 		//计算公式。当前用户使用（条数*每条长度）/计算总大小得到一个值X,用X*50得到一个当前显像长度Y,用一个可用空间16像素图盖住 
@@ -104,11 +105,11 @@
 			int  UserMessagesCounts =DorraRo.Components.UserMessages.GetUserMessagesCount(user.UserName);	
 			float DefaultSpaceSize = 50;
 			// The count is divided by a 50-message quota using float division. For example, 20
-			// messages gives 20 / 50 = 0.4, which "#.##%" shows as "40%". Zero messages prints
-			// just "%".
+			// messages gives 20 / 50 = 0.4, which "0.##%" shows as "40%". Zero messages prints
+			// "0%".
 			float UseSpaceSize=(UserMessagesCounts / DefaultSpaceSize);
 			int FinalSpaceSize=50 ;
-			UseSpace.Text =UseSpaceSize.ToString("#.##%");
+			UseSpace.Text =UseSpaceSize.ToString("0.##%");
 			// {0} is the message count and {1} the fixed 50; e.g. 20 messages gives
 			// AvailableSpace_20_50.aspx under Globals.Path.
 			string AvailableSpaceUrl = Globals.Path +"/AvailableSpace_{0}_{1}.aspx";
@@ -122,74 +123,101 @@
 		/// </summary>
 		private void MakeRead_Click(object sender, EventArgs e)
 		{
-			foreach(RepeaterItem ri in  MessageList.Items)
-			{   
-				SelectCheckBox scb= ri.FindControl ("MsgCheck") as SelectCheckBox;
-				if (scb.Checked)
+			ArrayList ids=CheckedMessageIDs();
+			foreach(string id in ids)
+			{
+				UserMessage um=new UserMessage();
+				um.ID=Convert.ToInt32(id);
+				um.IsRead=true;
+				um.IsDeleted=false;
+				um.SendTo=user.UserName;
+				DorraRo.Components.UserMessages.UpdateUserMessage(um);
+			}
+			FinishAction(ids.Count,
+				IsDeleted ? "已将 {0} 条短信标记为已读并移回收件箱" : "已将 {0} 条短信标记为已读");
+		}
+		private void Deleted_Click(object sender, EventArgs e)
+		{
+			ArrayList ids=CheckedMessageIDs();
+			foreach(string id in ids)
+			{
+				UserMessage um=new UserMessage();
+				um.ID=Convert.ToInt32(id);
+				um.SendTo=user.UserName;
+				DorraRo.Components.UserMessages.DeleteUserMessage(um);
+			}
+			FinishAction(ids.Count,"已彻底删除 {0} 条短信");
+		}
+		private void MoveToDelBox_Click(object sender, EventArgs e)
+		{
+			ArrayList ids=CheckedMessageIDs();
+			foreach(string id in ids)
+			{
+				UserMessage um=new UserMessage();
+				um.ID=Convert.ToInt32(id);
+				// In the inbox a moved message is flagged deleted and unread. In the recycle
+				// box the same button removes it outright.
+				um.IsRead=false;
+				um.IsDeleted=true;
+				um.SendTo=user.UserName;
+				if(IsDeleted)
+					DorraRo.Components.UserMessages.DeleteUserMessage(um);
+				else
+					DorraRo.Components.UserMessages.UpdateUserMessage(um);
+			}
+			FinishAction(ids.Count,
+				IsDeleted ? "已彻底删除 {0} 条短信" : "已将 {0} 条短信移入回收站");
+		}
+
+		/// <summary>
+		/// The MsgID text of every checked row, in list order.
+		/// </summary>
+		private ArrayList CheckedMessageIDs()
+		{
+			ArrayList ids=new ArrayList();
+			foreach(RepeaterItem ri in MessageList.Items)
+			{
+				SelectCheckBox scb=ri.FindControl("MsgCheck") as SelectCheckBox;
+				if(scb.Checked)
 				{
-					TextBox  tb=ri.FindControl ("MsgID") as TextBox 	;
-					UserMessage um=new UserMessage();
-					um.ID=Convert.ToInt32(tb.Text);
-					um.IsRead=true;
-					um.IsDeleted=false;
-					um.SendTo=user.UserName;
-					DorraRo.Components.UserMessages.UpdateUserMessage(um);
+					TextBox tb=ri.FindControl("MsgID") as TextBox;
+					ids.Add(tb.Text);
 				}
 			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Common end of the button handlers: refreshes the list and the usage bar, then shows the
+		/// outcome. {0} in outcome is the number of checked messages.
+		/// </summary>
+		private void FinishAction(int count, string outcome)
+		{
 			DorraRo.Components.Users.ClearUserCache(user);
 			CheckAll.Checked=false;
-			DataBind();		
-		}
-		private void Deleted_Click(object sender, EventArgs e)
-		{
-			foreach(RepeaterItem ri in MessageList.Items)
-			{   
-				SelectCheckBox scb= ri.FindControl ("MsgCheck") as SelectCheckBox;
-				if (scb.Checked)
-				{
-					TextBox tb=ri.FindControl ("MsgID") as TextBox 	;
-					UserMessage um=new UserMessage();
-					um.ID=Convert.ToInt32(tb.Text);					
-					um.SendTo=user.UserName;
-					DorraRo.Components.UserMessages.DeleteUserMessage(um);
-				}
-			}
-			DorraRo.Components.Users.ClearUserCache(user);
-			CheckAll.Checked=false;
-			DataBind();		
-		}
-		private void MoveToDelBox_Click(object sender, EventArgs e)
-		{
-			foreach(RepeaterItem ri in  MessageList.Items)
-			{   
-				SelectCheckBox scb= ri.FindControl ("MsgCheck") as SelectCheckBox;
-				if (scb.Checked)
-				{
-					TextBox tb=ri.FindControl ("MsgID") as TextBox 	;
-					UserMessage um=new UserMessage();
-					um.ID=Convert.ToInt32(tb.Text);
-					// In the inbox a moved message is flagged deleted and unread. In the recycle
-					// box the same button removes it outright.
-					um.IsRead=false;
-					um.IsDeleted=true;
-					um.SendTo=user.UserName;
-					if(IsDeleted)
-						DorraRo.Components.UserMessages.DeleteUserMessage(um);
-					else
-						DorraRo.Components.UserMessages.UpdateUserMessage(um);
-				}
-			}
-			DorraRo.Components.Users.ClearUserCache(user);
-			CheckAll.Checked=false;
-			DataBind();		
+			DataBind();
+			UseSpaces();
+			if(count==0)
+				ShowNotice("没有选中短信","请先勾选要处理的短信，然后再执行操作");
+			else
+				ShowNotice("操作完成",String.Format(outcome,count));
+		}
+
+		private void ShowNotice(string title, string message)
+		{
+			ShowMessage.Title=title;
+			ShowMessage.Message=message;
+			ShowMessage.Visible=true;
 		}
 
 		
 		/// <summary>
-		/// Only rebinds; DataBind reads the pager's new PageIndex itself.
+		/// Hides the notice of an earlier step and rebinds; DataBind reads the pager's new PageIndex
+		/// itself.
 		/// </summary>
 		private void pager_IndexChanged(object sender, System.EventArgs e)
 		{
+			ShowMessage.Visible=false;
 			DataBind();
 		}
 
